A player that enters a match room loads the room idles through SetupMatchRoomAni, but nothing here releases them again, although the base animations have both a setup and a delete half. Add a public DeleteMatchRoomAni that releases what the room setup loaded. It must leave loaded any animation that also belongs to the base set, including the eye and mouth expressions, because the player still needs those after leaving the room. SetupMatchRoomAni should also load each animation only once when the configured list repeats an id. Base setup, base release and fallback animations must behave as they do now.

SetupMatchRoomAni loads id 303 and then walks the room random-idle list, loading every entry that is not 303. That is the whole life of the room set in this code: it goes in and has no matching way out. The base set is treated differently, since DeleteBaseAni describes itself as the mirror of SetupBaseAni. A player that outlives its stay in a room therefore keeps the room idles unless some other cleanup happens to catch them.

The obvious answer is a second method that repeats the same walk and calls DeletePlayerAnim instead of LoadPlayerAnim. I don't want to stop there, because the room list is configuration and nothing prevents it from naming an id the player also relies on outside the room. Id 10 is the clearest case: SetupBaseAni loads it and starts the player on it, and GetTopSpecialAnimAttach returns it when no avatar is usable. Deleting it on leaving a room would take away the very animation the player is about to fall back to.

So the release has to know what the base set holds, and today that knowledge exists only as scattered literals. The numbers 10, 106 and 13 appear in the loads, again in the name lookups, again in DeleteBaseAni and once more in the fallback branches. A guard written as one more copy would be correct on the day it is written and wrong as soon as someone adds a fourth base id to the other places. I prefer to give these ids names and one ordered array, and have the base setup and release read from it.

I keep the array in the order 10, 106, 13. With it, SetupBaseAni makes the same three loads in the same sequence, and the names go into listBaseAnim in the same sequence under the same two conditions: not empty and not already present. Three copies of the lookup block become one loop, but the resulting list is identical.

The fallback branches only swap literals for names. Anim type 2 with no avatar still gives 13, the final else still gives 10, and the last wing default still gives 106. I leave 391, 2101 and 2103 as plain numbers, because the base set doesn't load them and naming them beside the base ids would suggest that it does. The room release has no reason to protect them either, as the base set is what it promises to preserve.

The base set is more than three ids, though. DeleteBaseAni also walks the eye and mouth lists and deletes each expression id once across both. Those clips matter just as much after a room is left, so the guard must cover them. I turn that walk into a private method that returns the ids instead of deleting them: the three fixed ones first, then the distinct expression ids. DeleteBaseAni becomes a loop over the result, and the room release uses the same result as its list of ids to keep.

One detail needs care here. Today, if an expression list contains 10, DeleteBaseAni deletes it once as a fixed id and once more as an expression id, because deletedIds starts empty and never hears about the fixed three. I keep that by collecting the expressions in their own list and appending it at the end. Folding everything into one distinct list would be tidier, but it would change the sequence of delete calls, and I have no need to alter what the base release does.

The only shift in DeleteBaseAni is that the expression config is read before the first delete instead of after the third. The delete calls and their order stay the same. If the config could not be read, the method would now fail before deleting anything, where today it fails after three deletes. I consider that harmless, since that config is already used without a null check.

For the room set I use the same shape: one private method produces the ids, and both the loading and releasing halves consume it. It starts with 303, returns just that when the list is null, and otherwise adds every entry it doesn't already hold. The existing comparison against 303 is then simply a case of the general check. It also removes the repeated loads that the current comment admits to, which matters for the pair: one load followed by one delete is balanced however LoadPlayerAnim counts its work internally.

Take a room list of 303, 41, 10, 41. Under the present lines the loads are 303, 41, 10 and 41 again, and nothing is ever released by a counterpart. Under the new lines the loads are 303, 41 and 10. On release, 303 and 41 are deleted, provided neither is configured as an expression, while 10 is recognised as a base id and left alone. With a null list both halves touch only 303, so that case loads exactly what it loads now.

I considered skipping base ids on the loading side as well, which would make the two halves strictly symmetrical. I decide against it, because SetupMatchRoomAni may be called on a player whose base set isn't loaded yet, and such a player would silently miss a room idle it gets today. The price is that an id in both sets is loaded by both. If LoadPlayerAnim keeps a count, that shared id would end one higher than the base release takes off, so its handling of a second load still has to be checked.

The release doesn't choose what the player does next. DeleteBaseAni doesn't either, and picking an idle here could fight with whatever the caller plays on leaving. The comment therefore says that the player should be moved off a room idle first. Callers also have to adopt the new method where a player leaves a room; until one does, the only behaviour anyone notices is the missing repeat load. An animation shared with a worn item is outside this guard, and the comment promises protection only for the base set.

Compatibility is simple. SetupBaseAni, DeleteBaseAni and SetupMatchRoomAni keep their signatures, and the one visible addition is DeleteMatchRoomAni, named after the existing pair. The DancePlayer code that calls SetupBaseAni and GetTopSpecialAnimAttach needs no change. The new ids and id-gathering methods stay private, so ControlPlayer, which derives from DancePlayer, doesn't inherit anything it could come to depend on.

A test should pin down the sequences of load and delete calls. For the base pair, that means 10, 106, 13 followed by the expression ids, with an id present in both the eye and mouth lists deleted once. For the room pair, it means a list with repeats and with 303 in it, a null list, a list containing 13, and a list containing an eye id. The last two are the important ones: after the room release those animations must still be loaded, and the base release must then still delete them.

@@ -6,7 +6,8 @@
  * ride the name must match one of the ride's ids, checked through IsAnimNameMatch, and otherwise
  * GroundRoom decides. The touch and change-avatar methods queue an animation and then return to
  * idle. SetupBaseAni and DeleteBaseAni load and release the same id set, so they are meant to be
- * called as a pair.
+ * called as a pair. SetupMatchRoomAni and DeleteMatchRoomAni are the same kind of pair for the
+ * match room; releasing that set leaves every id of the base set loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public partial class DancePlayer : MonoBehaviour
 {
+    // Ids of the base set. GetTopSpecialAnimAttach also falls back to them, so they have to stay
+    // loaded for as long as the player may return to idle.
+    private const int BaseIdleAnimId = 10;
+    private const int BaseShowAnimId = 13;
+    private const int BaseWingAnimId = 106;
+    // The idle that is always part of the match room set, whatever the config list holds.
+    private const int MatchRoomIdleAnimId = 303;
+
+    // The fixed part of the base set, in load order. The expression ids come from the config and
+    // are added by GetBaseAnimIds.
+    private static readonly int[] s_BaseAnimIds = { BaseIdleAnimId, BaseWingAnimId, BaseShowAnimId };
+
     /// <summary>
     /// Returns the field's array reference itself, not a copy, so a caller that writes into the
     /// array changes this player's data.
@@ -142,11 +155,11 @@
             }
             else if (iAnimType == 2)
             {
-                animId = 13;
+                animId = BaseShowAnimId;
             }
             else
             {
-                animId = 10;
+                animId = BaseIdleAnimId;
             }
         }
         else
@@ -233,7 +246,7 @@
                     animId = 2103;
                 } else
                 {
-                    animId = 106;
+                    animId = BaseWingAnimId;
                 }
             }
         }
@@ -525,25 +538,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetupBaseAni()
     {
-        LoadPlayerAnim(10);
-        LoadPlayerAnim(106);
-        LoadPlayerAnim(13);
+        for (int i = 0; i < s_BaseAnimIds.Length; i++)
+        {
+            LoadPlayerAnim(s_BaseAnimIds[i]);
+        }
         DataLoader dataLoader = DataLoader.GetInstance();
         ANIM_TAB_TYPE animTabType = GetAnimTabType();
-        string animName = dataLoader.GetAnimName(animTabType, 10);
-        if (!string.IsNullOrEmpty(animName) && !listBaseAnim.Contains(animName))
-        {
-            listBaseAnim.Add(animName);
-        }
-        animName = dataLoader.GetAnimName(animTabType, 106);
-        if (!string.IsNullOrEmpty(animName) && !listBaseAnim.Contains(animName))
-        {
-            listBaseAnim.Add(animName);
-        }
-        animName = dataLoader.GetAnimName(animTabType, 13);
-        if (!string.IsNullOrEmpty(animName) && !listBaseAnim.Contains(animName))
-        {
-            listBaseAnim.Add(animName);
+        for (int i = 0; i < s_BaseAnimIds.Length; i++)
+        {
+            string animName = dataLoader.GetAnimName(animTabType, s_BaseAnimIds[i]);
+            if (!string.IsNullOrEmpty(animName) && !listBaseAnim.Contains(animName))
+            {
+                listBaseAnim.Add(animName);
+            }
         }
         // The expression config is used without a null check; only its sub-configs and id lists
         // are tested.
@@ -583,7 +590,7 @@
         m_fEyeAnimTime = UnityEngine.Random.Range(expressionAnimCfg.EyeAnimTimeMin, expressionAnimCfg.EyeAnimTimeMax) * 0.001f + Time.time;
         m_fMouthAnimTime = UnityEngine.Random.Range(expressionAnimCfg.MouthAnimTimeMin, expressionAnimCfg.MouthAnimTimeMax) * 0.001f + Time.time;
         // Starts on id 10, which was loaded just above, with the default cross-fade time.
-        PlayAnimation(10, GetCrossFadeTime(), null);
+        PlayAnimation(BaseIdleAnimId, GetCrossFadeTime(), null);
     }
 
     /// <summary>
@@ -593,22 +600,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeleteBaseAni()
     {
-        DeletePlayerAnim(10);
-        DeletePlayerAnim(106);
-        DeletePlayerAnim(13);
+        // Expression ids are deleted without a layer argument, whereas loading passed the eye or
+        // mouth layer explicitly.
+        List<int> baseAnimIds = GetBaseAnimIds();
+        for (int i = 0; i < baseAnimIds.Count; i++)
+        {
+            DeletePlayerAnim(baseAnimIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lists the base set: the three fixed ids, then every eye and mouth expression id. An
+    /// expression id that appears in both config lists, or twice in one, is listed once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> GetBaseAnimIds()
+    {
+        List<int> baseAnimIds = new List<int>(s_BaseAnimIds);
         ExpressionAnimCfg expressionAnimCfg = DataLoader.GetInstance().GetNewBaseCfg().ExpressionAnimCfg;
-        List<int> deletedIds = new List<int>();
+        // Kept apart from the fixed ids, so de-duplication covers the expression ids only.
+        List<int> expressionIds = new List<int>();
         if (expressionAnimCfg.EyeAnimCfg != null && expressionAnimCfg.EyeAnimCfg.EyeAnimIDs != null && expressionAnimCfg.EyeAnimCfg.EyeAnimIDs.Count > 0)
         {
             for (int i = 0; i < expressionAnimCfg.EyeAnimCfg.EyeAnimIDs.Count; i++)
             {
                 int eyeAnimId = expressionAnimCfg.EyeAnimCfg.EyeAnimIDs[i];
-                if (!deletedIds.Contains(eyeAnimId))
-                {
-                    deletedIds.Add(eyeAnimId);
-                    // Deleted without a layer argument, whereas loading passed the eye or mouth
-                    // layer explicitly.
-                    DeletePlayerAnim(eyeAnimId);
+                if (!expressionIds.Contains(eyeAnimId))
+                {
+                    expressionIds.Add(eyeAnimId);
                 }
             }
         }
@@ -617,13 +636,14 @@
             for (int j = 0; j < expressionAnimCfg.MouthAnimCfg.MouthAnimIDs.Count; j++)
             {
                 int mouthAnimId = expressionAnimCfg.MouthAnimCfg.MouthAnimIDs[j];
-                if (!deletedIds.Contains(mouthAnimId))
-                {
-                    deletedIds.Add(mouthAnimId);
-                    DeletePlayerAnim(mouthAnimId);
+                if (!expressionIds.Contains(mouthAnimId))
+                {
+                    expressionIds.Add(mouthAnimId);
                 }
             }
         }
+        baseAnimIds.AddRange(expressionIds);
+        return baseAnimIds;
     }
     /// <summary>
     /// Only loads the animation, with the given layer and table type and true as the third
@@ -636,26 +656,60 @@
     }
 
     /// <summary>
-    /// Loads idle id 303 and then each id from the room random-idle list. Entries equal to 303 are
-    /// skipped because it is already loaded, but other repeats in the list are loaded again. A null
-    /// list stops after 303.
+    /// Loads the match room set: idle id 303 and then each id from the room random-idle list. An
+    /// id is loaded once, however often the list repeats it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetupMatchRoomAni()
     {
-        int idleAnimId = 303;
-        LoadPlayerAnim(idleAnimId);
+        List<int> roomAnimIds = GetMatchRoomAnimIds();
+        for (int i = 0; i < roomAnimIds.Count; i++)
+        {
+            LoadPlayerAnim(roomAnimIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of SetupMatchRoomAni, for a player that leaves the match room. Ids that also belong
+    /// to the base set stay loaded; DeleteBaseAni releases those. Nothing is played here, so the
+    /// caller should move the player off a room idle first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DeleteMatchRoomAni()
+    {
+        List<int> baseAnimIds = GetBaseAnimIds();
+        List<int> roomAnimIds = GetMatchRoomAnimIds();
+        for (int i = 0; i < roomAnimIds.Count; i++)
+        {
+            // The room list is config data and may name an id the player still needs elsewhere.
+            if (!baseAnimIds.Contains(roomAnimIds[i]))
+            {
+                DeletePlayerAnim(roomAnimIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the match room set without repeats, idle id 303 first. A null config list leaves 303
+    /// as the only entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> GetMatchRoomAnimIds()
+    {
+        List<int> roomAnimIds = new List<int>();
+        roomAnimIds.Add(MatchRoomIdleAnimId);
         List<int> roomRandomIdleList = DataLoader.GetInstance().GetRoomRandomIdleList();
         if (roomRandomIdleList == null)
         {
-            return;
+            return roomAnimIds;
         }
         for (int i = 0; i < roomRandomIdleList.Count; i++)
         {
-            if (roomRandomIdleList[i] != idleAnimId)
-            {
-                LoadPlayerAnim(roomRandomIdleList[i]);
-            }
-        }
+            if (!roomAnimIds.Contains(roomRandomIdleList[i]))
+            {
+                roomAnimIds.Add(roomRandomIdleList[i]);
+            }
+        }
+        return roomAnimIds;
     }
 }
